The three bindable property registrations on GrilleMultiPage each repeat the same boilerplate: the owning page type, and a value type that the default value already implies. What really differs between them, meaning name, default, binding direction and change handler, is hard to pick out. Please remove that repetition so each registration states only its own choices. Names, types, defaults, binding modes and handlers must stay exactly as they are.

PositionModeProperty, PtcSelectorOpenedProperty and CreationWizardOpenedProperty are each built by a full call to BindableProperty.Create. Every call passes typeof(GrilleMultiPage) as the declaring type, and every call spells out the value type next to a default that already carries it: typeof(GrilleMultiPageMode) beside GrilleMultiPageMode.CheckList, and typeof(bool) beside false, twice. The two boolean registrations differ only in the name and the handler. The declaring type and the value type are passed as runtime Type objects, so the compiler does not check that a copied registration names the right page or a type that matches its default.

I want one private static generic method, CreatePageProperty, that fixes the declaring type and derives the value type from the default. Each field then passes its name, default, binding mode and handler. A narrower helper for the two booleans alone is tempting, since they are nearly identical, but it would leave PositionModeProperty repeating the page type and would hide false and OneWay inside the helper. Those two are real choices about how the page behaves, and the comment above PtcSelectorOpenedProperty talks about the one-way binding, so I prefer them to stay readable at the field.

For PositionModeProperty, the present call gives a property named PositionMode with return type GrilleMultiPageMode, declaring type GrilleMultiPage, default CheckList and mode TwoWay. With the helper, TValue is inferred as GrilleMultiPageMode from the default, so Create receives the same five values and the same PositionModeChanged handler. For CreationWizardOpenedProperty, false makes TValue bool, and Create again gets bool, GrilleMultiPage, false, OneWay and OnCreationWizardOpenedChanged, just as it does today.

The inference deserves some care. The value type now follows the static type of the default argument, so a later property with a plain 0 as default would be registered as int even if an enum was meant, and a bare null would not compile without an explicit type argument. Both are acceptable here, because all three defaults have exactly the type that is registered now. The handler parameter has to be BindableProperty.BindingPropertyChangedDelegate, the type Create itself takes, so the existing handlers convert to it as before. The helper is a static method that reads no other static state, so calling it from field initialisers brings no ordering concern. The ByPassObservable attribute stays on the PtcSelectorOpenedProperty field; whatever processes it probably looks at the field and not at its initialiser, which is worth checking in a build.

The fields keep their names, visibility and type, so bindings that refer to them are unaffected, and code elsewhere that creates a GrilleMultiPage from a view model has nothing to adapt. A test should pin down PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each of the three fields, with TwoWay expected only for PositionModeProperty. It should also set each property to a non-default value and check that the matching handler runs, since swapping the two boolean handlers would still compile.

@@ -21,22 +21,31 @@
         /// Defaults to CheckList and binds two-way, so a mode set on the page flows back to the
         /// bound source; each change calls PositionModeChanged.
         /// </summary>
-        public static readonly BindableProperty PositionModeProperty = BindableProperty.Create(nameof(PositionMode),
-            typeof(GrilleMultiPageMode), typeof(GrilleMultiPage),
-            GrilleMultiPageMode.CheckList, BindingMode.TwoWay, propertyChanged: PositionModeChanged);
+        public static readonly BindableProperty PositionModeProperty = CreatePageProperty(nameof(PositionMode),
+            GrilleMultiPageMode.CheckList, BindingMode.TwoWay, PositionModeChanged);
 
         /// <summary>
         /// One-way binding, so only the source opens or closes the selector; each change calls
         /// OnPtcSelectorOpenedChanged.
         /// </summary>
         [ByPassObservable]
-        public static readonly BindableProperty PtcSelectorOpenedProperty = BindableProperty.Create(nameof(PtcSelectorOpened),
-            typeof(bool), typeof(GrilleMultiPage),
-            false, BindingMode.OneWay, propertyChanged: OnPtcSelectorOpenedChanged);
+        public static readonly BindableProperty PtcSelectorOpenedProperty = CreatePageProperty(nameof(PtcSelectorOpened),
+            false, BindingMode.OneWay, OnPtcSelectorOpenedChanged);
 
-        public static readonly BindableProperty CreationWizardOpenedProperty = BindableProperty.Create(nameof(CreationWizardOpened),
-            typeof(bool), typeof(GrilleMultiPage),
-            false, BindingMode.OneWay, propertyChanged: OnCreationWizardOpenedChanged);
+        public static readonly BindableProperty CreationWizardOpenedProperty = CreatePageProperty(nameof(CreationWizardOpened),
+            false, BindingMode.OneWay, OnCreationWizardOpenedChanged);
+
+        /// <summary>
+        /// Registers a bindable property declared by this page. Its value type is taken from the
+        /// static type of <paramref name="defaultValue"/>, so pass a default of the exact type wanted.
+        /// </summary>
+        private static BindableProperty CreatePageProperty<TValue>(string propertyName, TValue defaultValue,
+            BindingMode bindingMode, BindableProperty.BindingPropertyChangedDelegate propertyChanged)
+        {
+            return BindableProperty.Create(propertyName,
+                typeof(TValue), typeof(GrilleMultiPage),
+                defaultValue, bindingMode, propertyChanged: propertyChanged);
+        }
     }
     [ObservableIgnore]
     public class GrilleMultiPageModeToIntConverter : IValueConverter {
